The default carousel cell gives its title and its detail text one fixed 30-point row each, so anything wider than the cell allows is cut off after a single line, even with plenty of image above it. Both texts should be able to run onto a second line before being truncated, with the block growing upward from its present bottom position and the detail text staying below the title. Short texts must appear exactly where they do today, and recycled cells must fit their new item. Because the cell will now position its labels on every layout pass, derived cells need a way to supply their own arrangement.

The title and detail labels get their frames once, when the views are built. Each is 30 points high and as wide as the cell minus 60, with the title starting 100 points above the bottom edge and the detail 80 points above it. Neither label is given a line count, so both keep the platform default of one line, and a longer string ends in an ellipsis. In a 320-point-wide cell that leaves 260 points for a title in a 14-point font, which a moderately long item name can easily exceed.

Raising the line count alone does not solve this. Two lines of the 14-point font need roughly 34 points, more than the 30 available, so the label would still have room for only one. Making both frames permanently taller is no better: the rows already overlap by 10 points, since the title ends 70 points above the bottom edge and the detail begins 80 points above it. Taller fixed frames would either run the texts into each other or move short texts away from where they sit now. The heights have to follow the text.

I therefore move the placement into a step of its own that measures both labels and stacks them from the bottom up. The detail row keeps its lower edge 50 points above the bottom of the cell, and the title sits on top of it with the same 10-point overlap as today. That overlap is harmless because each row has spare space around its centred text, and keeping it preserves the present gap between the two texts.

The measurement has to leave one-line text untouched, so I do not use the measured height directly. I take what the label needs beyond one line of its own font, never less than zero, and add that to the existing 30 points. The line height is rounded up before subtracting, because the measured size may itself be rounded up and a fraction of a point would otherwise nudge every short title. An empty label measures no taller than a line, so it also keeps its 30-point row. Using each label's own font means a cell whose fonts have been changed is still measured sensibly.

Take a 320 by 400 cell. With one-line texts the present frames are (30, 300, 260, 30) for the title and (30, 320, 260, 30) for the detail, and the new calculation gives the same: 400 minus 50 minus 30 is 320, and 320 plus 10 minus 30 is 300. Now let the title need two lines and assume 17 points per line. Today its frame does not change and the text is cut. Under the new calculation its height becomes 47 and its top 283, while the detail stays at 320.

If the detail wraps instead, assuming 15 points per line, its frame becomes (30, 305, 260, 45) and a one-line title moves up to 285. When both wrap, the title's top is 268, so the block still reads title first and grows only into the image. I stop at two lines because the labels lie over the picture, and an unlimited count would let one long description cover it. Anything beyond the second line is truncated as before.

The placement has to run during layout, since that is when the final cell size is known and when bound text has probably arrived. It goes inside the existing check on the image view, because a cell made without the configured views has no labels to place either. I also run it once at the end of configuration: the labels are still empty then, so they start with the frames they have today. The autoresizing masks remain, and they agree with the new placement by keeping the labels tied to the bottom edge.

Recycling needs separate care. A reused cell may keep its size, and then nothing guarantees another layout pass after new text is assigned; a short title could inherit a tall row, or a long one a short row. Requesting layout when the cell is prepared for reuse closes that gap. Text changed in place on a visible cell probably does not trigger the cell's layout by itself, so a longer title may stay on one line until the next pass, which is no worse than now.

I consider constraints, which would react to text changes on their own, but the cell is built entirely on frames and masks. Mixing in a second layout system would affect derived cells that adjust label frames, and 30-point margins on a cell that is briefly zero-sized could not be satisfied. Frame arithmetic stays closer to the existing code, with the text width held at zero for cells narrower than 60 points.

There is one compatibility cost. A derived cell that calls the base configuration and then assigns its own label frames would have them replaced at the next layout pass. Making the placement step overridable gives such a cell a clear place for its own arrangement, and the labels remain reachable through the existing key lookup. Whether any derived cell does this still has to be checked. The carousel uses this cell type for its default template, so ordinary carousels pick up the wrapping without any change.

Tests should pin the two one-line frames in a 320 by 400 cell, then check that a long title increases its height and lowers its top while its bottom edge stays put. A long detail should keep its own bottom edge and push the title up. A third case should reuse a cell with a long title for a short one and expect the original frame after layout. Exact two-line heights depend on font metrics, so those checks should compare edges and not hard-code 47. Very short cells deserve a look too, because a wrapped title can start above the top edge there.

@@ -2,7 +2,8 @@
  * Default carousel cell: an image view filling the cell plus a title label and a detail label
  * centred near its bottom edge. Binding code can look these views up by name through ValueForKey
  * under "ImageView", "TextLabel" and "DetailTextLabel". Only the handle constructor builds the
- * views, and on each layout pass the image takes the carousel's image content mode.
+ * views, and on each layout pass the image takes the carousel's image content mode. The labels
+ * wrap onto a second line when needed, and the text block then grows upward over the image.
  */
 using System;
 
@@ -20,6 +21,16 @@
         UIImageView imageView;
         UILabel label;
         UILabel details;
+
+        // Side margin of both labels, and the gap between the details and the bottom edge.
+        const int TextMargin = 30;
+        const int TextBottomMargin = 50;
+
+        // Height of a label showing one line, and how far the two label frames overlap.
+        const int LabelHeight = 30;
+        const int LabelOverlap = 10;
+
+        const int MaxTextLines = 2;
 
         #region Construction
 
@@ -39,16 +50,18 @@
             // Flexible width and height keep the image filling the cell when the cell is resized.
             imageView.AutoresizingMask = UIViewAutoresizing.FlexibleDimensions;
                 
-            // Frames use 30-point side margins; in a 320x400 cell the label sits at (30, 300, 260,
-            // 30) and the details at (30, 320, 260, 30).
-            label = new UILabel(new CGRect(30, Bounds.Height - 100, Bounds.Width - 60, 30));
+            // LayoutLabels sets both frames; with one-line texts in a 320x400 cell the label sits
+            // at (30, 300, 260, 30) and the details at (30, 320, 260, 30).
+            label = new UILabel();
+            label.Lines = MaxTextLines;
             // A flexible top margin keeps the label at a fixed distance from the bottom edge as
             // the height changes.
             label.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin;
             label.TextAlignment = UITextAlignment.Center;
             label.Font = UIFont.SystemFontOfSize(14);
 
-            details = new UILabel(new CGRect(30, Bounds.Height - 80, Bounds.Width - 60, 30));
+            details = new UILabel();
+            details.Lines = MaxTextLines;
             details.AutoresizingMask = UIViewAutoresizing.FlexibleWidth | UIViewAutoresizing.FlexibleTopMargin;
             details.TextAlignment = UITextAlignment.Center;
             details.Font = UIFont.SystemFontOfSize(12);
@@ -57,6 +70,43 @@
             ContentView.AddSubview(imageView);
             ContentView.AddSubview(label);
             ContentView.AddSubview(details);
+
+            LayoutLabels();
+        }
+
+        /// <summary>
+        /// Positions the title and detail labels according to the height of their text. Override
+        /// this method to arrange the labels differently.
+        /// </summary>
+        protected virtual void LayoutLabels()
+        {
+            var width = NMath.Max(0, Bounds.Width - 2 * TextMargin);
+            var labelHeight = MeasureHeight(label, width);
+            var detailsHeight = MeasureHeight(details, width);
+
+            // Stacked from the bottom up, so that wrapped text grows toward the top of the cell.
+            var detailsTop = Bounds.Height - TextBottomMargin - detailsHeight;
+            var labelTop = detailsTop + LabelOverlap - labelHeight;
+
+            label.Frame = new CGRect(TextMargin, labelTop, width, labelHeight);
+            details.Frame = new CGRect(TextMargin, detailsTop, width, detailsHeight);
+        }
+
+        static nfloat MeasureHeight(UILabel target, nfloat width)
+        {
+            // Only the height beyond the first line is added, so one-line text keeps its place.
+            var size = target.SizeThatFits(new CGSize(width, nfloat.MaxValue));
+            var extra = size.Height - NMath.Ceiling(target.Font.LineHeight);
+
+            return LabelHeight + NMath.Max(0, extra);
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // The next item's text may need a different height even if the cell size is the same.
+            SetNeedsLayout();
         }
 
 		public override void LayoutSubviews ()
@@ -67,6 +117,8 @@
 			// here.
 			if (imageView != null) 
 			{
+                LayoutLabels();
+
                 // Walks two levels up, from the cell to the collection view and then to its parent
                 // carousel.
                 var carousel = this.Superview.Superview as UICarouselView;
